The Home Assistant state frame tests never feed in readings that are not real numbers, finite readings below the plausible range, or a sensor that is in the catalogue but has no reading at all. The snapshot helper cannot even express the last case, because every sensor it builds gets a reading. Please cover these inputs: each affected sensor should stay in the payload as null, and its neighbours should keep their own values. Also check over the broker that a sensor which loses its reading reaches an observer as null. Otherwise Home Assistant could show a wrong or stale figure unnoticed.

The Snapshot helper takes tuples whose Value is a plain double and turns every tuple into both a SensorDescriptor and a SensorReading at the same index. Catalogue and sample are therefore always the same length and always line up. That is the tidy case. A hardware source can announce a sensor and then deliver a sample without it, and no test built on this helper can describe that situation, because the tuple has no way to say that there is no value.

The other gap is about values, not shape. A double can also be NaN or an infinity, and those behave differently from an ordinary out-of-range number. Every ordered comparison with NaN is false, so a range check written as "reject if below the minimum or above the maximum" lets NaN through, while one written as "accept if between" rejects it. System.Text.Json, with its default options, then refuses to write NaN or an infinity as a number and throws. One bad reading could thus cost a whole frame and not just one sensor. How the plan writes its range check still has to be checked; I expect it to reject these values, and the test should hold it to that.

For the missing reading I make Value a nullable double in the tuple and skip the reading when it is null. The existing call with 55.5 still compiles, since a double converts implicitly, and it still yields a reading with index 0 and value 55.5. I considered a second helper or a separate list of sensors to leave out, but both would put the absence away from the sensor it concerns. A null in the value column reads directly, and the descriptor is still created, which is the point: the sensor is known but has nothing to report.

The order of operations inside the helper matters. The index has to be attached before the tuples without a value are filtered out, otherwise later readings would be renumbered and the helper would describe a different snapshot. With gpu.0.temp at index 4 set to null and gpu.0.usage at index 5 set to 30, the sample holds five readings, and the last one sits at array position 4 but still carries index 5. Under the present signature the null does not compile at all.

That example is also the most useful assertion. If the plan matched readings by array position, 30 would land on gpu.0.temp as a believable 30 degrees, and gpu.0.usage would go empty. Requiring null for the first and 30 for the second pins the matching to the index. The helper's comment already says readings are matched by index, so this asks for nothing new, but so far positions and indices never differ and the two readings of the rule cannot be told apart.

The new case gives every sensor flags 1 and age 100, so neither validity nor freshness should explain a rejection. cpu.temp is NaN, cpu.usage is positive infinity, cpu.tdc is negative infinity and cpu.edc is -9000 A, a finite number well below anything a current reading could plausibly be. I avoid values close to a limit, because the exact bounds belong to the plan and I do not want to guess them here. Looking each key up in the merged values also proves that the sensor is present and not dropped, since a missing key throws.

In the broker test I add the same loss of a reading after the 55.5 frame has arrived. The plan stays the one made from the good snapshot, and Frames gets a snapshot where cpu.temp has no value, which is probably how it goes in live use. The frame must hold null for that key, and the observer must receive exactly that text. I pass the payload to Received because the earlier frame probably shares the topic and would otherwise satisfy the wait.

The comments need to follow. The helper's summary says each tuple becomes a descriptor and a reading, which stops being true for null, and the file header counts the tests. Only test code changes. If one of the new cases fails, the fault to mend lies in the discovery plan, and the expectation should stay as it is.

@@ -4,7 +4,8 @@
  * availability and state frames and checks what an independent observer client receives, including
  * the "offline" message after the transport is disposed. Another expects errors for a wrong
  * password, a closed port, and a publish without a connection. A third checks which readings the
- * state frames keep as numbers and which they turn into null.
+ * state frames keep as numbers and which they turn into null. A fourth feeds them readings that are
+ * not finite, lie below the plausible range or are missing from the sample.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -63,14 +64,16 @@
         };
 
     /// <summary>
-    /// Each tuple becomes a sensor descriptor and a reading at the same array index. Readings are
-    /// matched to sensors by that index, and the Id also serves as the sensor's name.
-    /// </summary>
-    private static NormalizedSnapshot Snapshot(params (string Id, string Unit, double Value, int Flags, long Age)[] sensors) =>
+    /// Each tuple becomes a sensor descriptor and a reading that carry the same index. Readings are
+    /// matched to sensors by that index, and the Id also serves as the sensor's name. A null Value
+    /// leaves the sensor in the catalogue without a reading; later readings keep their index.
+    /// </summary>
+    private static NormalizedSnapshot Snapshot(params (string Id, string Unit, double? Value, int Flags, long Age)[] sensors) =>
         new(CatalogMessage.Create(new SourceDescriptor("HYDRA", "2.3.2.5", "CPU", "GPU", 1000),
                 sensors.Select((sensor, index) => new SensorDescriptor(index, sensor.Id, "CPU", sensor.Id, sensor.Unit, 1)).ToArray()),
             SampleMessage.Create(DateTimeOffset.UtcNow,
-                sensors.Select((sensor, index) => new SensorReading(index, sensor.Value, sensor.Flags, sensor.Age)).ToArray()),
+                sensors.Select((sensor, index) => (sensor, index)).Where(item => item.sensor.Value is not null)
+                    .Select(item => new SensorReading(item.index, item.sensor.Value!.Value, item.sensor.Flags, item.sensor.Age)).ToArray()),
             "test");
 
     /// <summary>
@@ -126,6 +129,14 @@
         var state = plan.Frames(snapshot, true).Single(frame => frame.Payload.Contains(HomeAssistantDiscovery.SensorKey("cpu.temp")));
         Assert.Equal(55.5, JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(Received(state.Topic).ConvertPayloadToString())![HomeAssistantDiscovery.SensorKey("cpu.temp")].GetDouble());
 
+        // The sensor loses its reading while the plan stays the same. The payload is passed to
+        // Received so that the earlier frame with 55.5 does not count as a match.
+        var unread = plan.Frames(Snapshot(("cpu.temp", "C", null, 1, 100)), true)
+            .Single(frame => frame.Payload.Contains(HomeAssistantDiscovery.SensorKey("cpu.temp")));
+        Assert.Equal(JsonValueKind.Null, Values(new[] { unread })[HomeAssistantDiscovery.SensorKey("cpu.temp")].ValueKind);
+        await transport.PublishAsync(unread.Topic, unread.Payload, false, CancellationToken.None);
+        Received(unread.Topic, unread.Payload);
+
         await transport.DisposeAsync();
         // Passing "offline" makes the earlier "online" on the same topic not count as a match. The
         // wait ends only when the message sent after disposal arrives.
@@ -174,6 +185,26 @@
         Assert.Equal(JsonValueKind.Null, Values(plan.Frames(snapshot, false))[HomeAssistantDiscovery.SensorKey("gpu.0.usage")].ValueKind);
     }
 
+    [Fact]
+    public void FramesTurnNonFiniteTooLowAndMissingReadingsIntoNull()
+    {
+        // All tuples have flags 1 and age 100, so only the value can cause a rejection.
+        var snapshot = Snapshot(
+            ("cpu.temp", "C", double.NaN, 1, 100),
+            ("cpu.usage", "%", double.PositiveInfinity, 1, 100),
+            ("cpu.tdc", "A", double.NegativeInfinity, 1, 100),
+            ("cpu.edc", "A", -9000, 1, 100),
+            ("gpu.0.temp", "C", null, 1, 100),
+            ("gpu.0.usage", "%", 30, 1, 100));
+
+        var values = Values(HomeAssistantDiscovery.CreatePlan(Settings(), snapshot).Frames(snapshot, true));
+        foreach (var rejected in new[] { "cpu.temp", "cpu.usage", "cpu.tdc", "cpu.edc", "gpu.0.temp" })
+            Assert.Equal(JsonValueKind.Null, values[HomeAssistantDiscovery.SensorKey(rejected)].ValueKind);
+        // The gpu.0.usage reading sits where gpu.0.temp would be in the array, but its index still
+        // names gpu.0.usage.
+        Assert.Equal(30, values[HomeAssistantDiscovery.SensorKey("gpu.0.usage")].GetDouble());
+    }
+
     private static int FreePort()
     {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
